A skill row only works out its add-to-auto-battle button when that mode is switched, so the button goes stale. If a row is set up again for another skill, or a skill's level changes while the mode is on, the button keeps its old visibility. A passive skill can then be offered for auto battle, and a skill just learned is never offered. A cast type with no label also keeps the previous skill's type text. The row should stay correct after set-up, after a level change and after reuse, without the list redrawing everything.

The row has two entry points that change what it shows. Setup writes the name, the summed level, the icon, the cast-type label and the look of the upgrade button. ShowAddToAutoBtn decides which of the upgrade button and the add-to-auto-battle button is active. The add button's visibility depends on two things. One is the `show` argument. The other is the current skill: its summed level `_currentLevel + _tempLevel` must be above zero, and its `_castType` must be Active or Manual. That rule is applied only inside ShowAddToAutoBtn. Setup never touches `_upgrade_btn.gameObject` or `_add_to_auto_btn`.

That split breaks in two ordinary situations. First case: a row shows an Active skill at level 1, and ShowAddToAutoBtn(true) is called, so the add button becomes active. The same row is then set up with a Passive skill, perhaps because the list is rebuilt in place. The add button stays active, and OnClickAddToAutoBattle passes this row, now holding the Passive skill, to TeamInfoControl. Second case: an Active skill at level 0 plus 0 temp, with the mode on, has its add button hidden. After an upgrade to level 1, running Setup again updates the level text to the "ui_level" text followed by 1, but the add button stays hidden. It only appears if someone remembers to call ShowAddToAutoBtn again.

The cast-type label has a smaller version of the same problem. The chain of checks covers Manual, Passive, Active, Start and Lightring. For any other value the comment says the label is left as it was, so a reused row keeps showing the previous skill's type and color.

The cause is that the row does not remember which mode it is in, and the level-dependent parts are only computed at the moment they are first requested. So I want the row to store the last mode passed to ShowAddToAutoBtn. Setup, and a new public Refresh(can_upgrade), will then re-apply the button rule from that stored mode. Setup keeps its signature and ends by calling Refresh. A caller that only needs the level and upgrade state updated after an upgrade can call Refresh alone, which leaves `_skill` and `_index` alone.

I considered having Setup simply call ShowAddToAutoBtn itself, but Setup has no argument that says which mode the list is in. Adding a parameter would break every existing call, including the way rows are built in the dialogs and the way the tests drive them. Storing the mode on the row keeps the public signatures as they are and makes the rule depend only on state the row already owns.

One subtlety matters for compatibility. Before ShowAddToAutoBtn has ever been called, the row today leaves both buttons as the prefab or the builder left them. The dialog code creates a row, adds a UIButton to `_upgrade_btn` and explicitly deactivates `_add_to_auto_btn`. If Setup started forcing `_upgrade_btn.gameObject` active on every row, an upgrade button that was deliberately hidden would suddenly appear. So I keep a second flag, `_auto_mode_known`, that only becomes true on the first ShowAddToAutoBtn call. Refresh re-applies the button state only when it is set, so rows that never enter the mode behave exactly as now.

The rule itself moves into one place. ApplyAutoBattleState sets `_upgrade_btn.gameObject` active to `!_auto_mode` and `_add_to_auto_btn` active to `_auto_mode && CanAddToAutoBattle()`. Against the old branches, show true with an eligible skill gives true, and show true with an ineligible skill gives false. Show false gives false either way, which is what the old if and else produced. CanAddToAutoBattle keeps the exact condition: summed level greater than zero and cast type Active or Manual. ShowAddToAutoBtn becomes storing the two flags and then applying, so direct callers see the same result as before.

The summed level is used in two places, the level label and the eligibility test. I give it one small helper, GetTotalLevel, so the two cannot drift. Its result is concatenated onto `Localization.Get( "ui_level" )` exactly as the parenthesised sum was. A level of 1 still produces "ui_level1" when the localization lookup returns the key, which is what the hero tests expect. I assume both level fields are probably ints, since the old code added them and compared the sum with zero.

The upgrade-button block is the same gray/white pair written twice. I fold it into ApplyUpgradeState, which picks `Color.white` or `Color.gray` from `can_upgrade`. It still sets the widget color, then the UIButton's defaultColor, then its enabled flag, then the tip, in the original order. It fetches the UIButton once instead of twice per branch. With `can_upgrade` false, the widget and defaultColor are gray, the button is disabled and `_can_upgrade_tip` is inactive, as before. With true, everything is white, enabled and active, and the tip's activeSelf is still what the tests assert.

For the cast type I keep the else-if chain rather than a switch. The file already compares `_castType` with ==, and the chain keeps that style. The colors become static readonly fields with unchanged values, and Start and Lightring keep sharing one purple. A helper sets the label's text and color and makes sure the label is enabled. The final else disables the UILabel component instead of leaving stale text. I disable the component rather than its game object, because I cannot be sure the label does not share an object with something else in the row. This is the one visible difference the task asks for: an unknown type now shows no type rather than the previous row's.

Setup keeps writing the name and loading the icon from "Skills/" plus `_iconName`, and it keeps its comment about a missing asset clearing the texture. Then it applies the cast type and calls Refresh. The order in which the label, level and upgrade state are written changes slightly. None of those writes reads another, so the end state of the widgets is the same.

Comments must follow the code. The header comment now describes Refresh and says the row remembers the mode. The "leaves the label as it was" comment goes away with the behaviour it described. The comment on the shown level moves with the level assignment into Refresh. The comment about the two buttons never being visible together moves into ApplyAutoBattleState, where it is still true. Refresh, like the click handlers, needs Setup to have run, and I say so where it is declared.

A test should pin down the reuse case. Set up a row with an Active skill at level 1, call ShowAddToAutoBtn(true), and check the add button is active and the upgrade button inactive. Then set the same row up with a Passive skill and check the add button is inactive. A second case starts with an Active skill at level 0 and the mode on, raises `_currentLevel` to 1, calls Refresh(true), and expects the add button active and the level text "ui_level1". A third checks that a fresh row whose mode was never switched keeps `_add_to_auto_btn` inactive and its upgrade button state untouched after Setup. The existing assertions on the tip and the level text should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Drives one row of a skill list. Setup stores the skill and its list index, then fills in the
- * name, summed level, icon, a colored cast-type label and the upgrade button state. The click
- * handlers pass the stored skill or index to TeamInfoControl.Instance, so Setup must run before
- * any click. ShowAddToAutoBtn swaps the upgrade button for an add-to-auto-battle button, which
- * appears only for learned Active or Manual skills.
+ * name, icon and a colored cast-type label, and finishes with Refresh, which fills in the summed
+ * level and the upgrade button state. Call Refresh again whenever the skill's level or
+ * upgradability changes. The click handlers pass the stored skill or index to
+ * TeamInfoControl.Instance, so Setup must run before any click. ShowAddToAutoBtn swaps the upgrade
+ * button for an add-to-auto-battle button, which appears only for learned Active or Manual
+ * skills. The row remembers the last mode asked for, so Setup and Refresh keep both buttons in
+ * step with the current skill and its level.
  */
 using UnityEngine;
 
@@ -24,6 +27,17 @@
 
     public GameObject _add_to_auto_btn;
 
+    // Whether ShowAddToAutoBtn has been called yet, and the mode it last asked for. Until the
+    // first call the row leaves both buttons as they were built.
+    private bool _auto_mode_known = false;
+    private bool _auto_mode = false;
+
+    // Start and Lightring share the same purple.
+    private static readonly Color _manual_color = new Color( 0.50980395f, 0.1764706f, 0.1764706f, 1f );
+    private static readonly Color _passive_color = new Color( 0.14117648f, 0.50980395f, 0.14117648f, 1f );
+    private static readonly Color _active_color = new Color( 0.7058824f, 0.7058824f, 0.14117648f, 1f );
+    private static readonly Color _start_lightring_color = new Color( 0.5882353f, 0.23529412f, 0.5882353f, 1f );
+
 	// Use this for initialization
 	void Start ()
     {
@@ -42,61 +56,41 @@
         _index = index;
 
         _name.text = _skill.GetNameWithStone();
-        // The shown level is base level plus temporary level; for example, 3 current plus 1 temp
-        // shows the "ui_level" text followed by 4.
-        _level.text = Localization.Get( "ui_level" ) + ( _skill._currentLevel + _skill._tempLevel );
-
-        // Widget color, the button's defaultColor and its enabled flag are set together, so the
-        // gray or white look and clickability stay in step.
-        if ( !can_upgrade )
-        {
-            _upgrade_btn.color = Color.gray;
-            _upgrade_btn.GetComponent<UIButton>().defaultColor = Color.gray;
-            _upgrade_btn.GetComponent<UIButton>().enabled = false;
-            _can_upgrade_tip.SetActive( false );
-        }
-        else
-        {
-            _upgrade_btn.color = Color.white;
-            _upgrade_btn.GetComponent<UIButton>().defaultColor = Color.white;
-            _upgrade_btn.GetComponent<UIButton>().enabled = true;
-            _can_upgrade_tip.SetActive( true );
-        }
-
-
         // The icon is loaded from Resources under "Skills/" plus the icon name; if no asset
         // matches, the load yields null and the texture is cleared.
         _icon.mainTexture = Resources.Load<Texture2D>( "Skills/" + _skill._iconName );
 
-        // Each cast type gets its own localized label and color, and Start and Lightring share the
-        // same purple. A type matching none of these leaves the label as it was.
-        if ( _skill._castType == SkillBase.SkillCastType.Manual )
+        ApplyCastType();
+
+        Refresh( can_upgrade );
+    }
+
+    // Re-reads everything that depends on the skill's level or upgradability. Setup must have run.
+    public void Refresh( bool can_upgrade )
+    {
+        // The shown level is base level plus temporary level; for example, 3 current plus 1 temp
+        // shows the "ui_level" text followed by 4.
+        _level.text = Localization.Get( "ui_level" ) + GetTotalLevel();
+
+        ApplyUpgradeState( can_upgrade );
+
+        if ( _auto_mode_known )
         {
-            _type.text = Localization.Get("skill_type_manual");
-            _type.color = new Color(0.50980395f, 0.1764706f, 0.1764706f, 1f);
+            ApplyAutoBattleState();
         }
-        else if ( _skill._castType == SkillBase.SkillCastType.Passive )
-        {
-            _type.text = Localization.Get( "skill_type_passive" );
-            _type.color = new Color( 0.14117648f, 0.50980395f, 0.14117648f, 1f );
-        }
-        else if ( _skill._castType == SkillBase.SkillCastType.Active )
-        {
-            _type.text = Localization.Get( "skill_type_active" );
-            _type.color = new Color( 0.7058824f, 0.7058824f, 0.14117648f, 1f );
-        }
-        else if ( _skill._castType == SkillBase.SkillCastType.Start )
-        {
-            _type.text = Localization.Get( "skill_type_start" );
-            _type.color = new Color( 0.5882353f, 0.23529412f, 0.5882353f, 1f );
-        }
-        else if ( _skill._castType == SkillBase.SkillCastType.Lightring )
-        {
-            _type.text = Localization.Get( "skill_type_lightring" );
-            _type.color = new Color( 0.5882353f, 0.23529412f, 0.5882353f, 1f );
-        }
+    }
 
+    private void ApplyUpgradeState( bool can_upgrade )
+    {
+        // Widget color, the button's defaultColor and its enabled flag are set together, so the
+        // gray or white look and clickability stay in step.
+        Color color = can_upgrade ? Color.white : Color.gray;
+        UIButton button = _upgrade_btn.GetComponent<UIButton>();
 
+        _upgrade_btn.color = color;
+        button.defaultColor = color;
+        button.enabled = can_upgrade;
+        _can_upgrade_tip.SetActive( can_upgrade );
     }
 
     public void OnShowSkillInfo()
@@ -111,25 +105,73 @@
 
     public void ShowAddToAutoBtn( bool show )
     {
+        _auto_mode_known = true;
+        _auto_mode = show;
+
+        ApplyAutoBattleState();
+    }
+
+    private void ApplyAutoBattleState()
+    {
         // The upgrade button is hidden whenever the add button may show, so the two are never
         // visible together.
-        _upgrade_btn.gameObject.SetActive( !show );
+        _upgrade_btn.gameObject.SetActive( !_auto_mode );
 
-        // Requires a learned skill (summed level above zero) of type Active or Manual; otherwise
-        // the add button stays hidden even when show is true.
-        if ( ( _skill._currentLevel + _skill._tempLevel > 0 ) &&
-            ( _skill._castType == SkillBase.SkillCastType.Active || _skill._castType == SkillBase.SkillCastType.Manual ) )
-        {
-            _add_to_auto_btn.SetActive( show );
-        }
-        else
-        {
-            _add_to_auto_btn.SetActive( false );
-        }
+        // The add button needs the mode on and a skill that may join auto battle.
+        _add_to_auto_btn.SetActive( _auto_mode && CanAddToAutoBattle() );
+    }
+
+    private bool CanAddToAutoBattle()
+    {
+        // Requires a learned skill (summed level above zero) of type Active or Manual.
+        return ( GetTotalLevel() > 0 ) &&
+            ( _skill._castType == SkillBase.SkillCastType.Active || _skill._castType == SkillBase.SkillCastType.Manual );
+    }
+
+    private int GetTotalLevel()
+    {
+        return _skill._currentLevel + _skill._tempLevel;
     }
 
     public void OnClickAddToAutoBattle()
     {
         TeamInfoControl.Instance.AddSkillToAutoBattle( this );
     }
+
+    // Each cast type gets its own localized label and color. A type matching none of these hides
+    // the label, so a reused row does not keep the previous skill's type.
+    private void ApplyCastType()
+    {
+        if ( _skill._castType == SkillBase.SkillCastType.Manual )
+        {
+            SetTypeLabel( "skill_type_manual", _manual_color );
+        }
+        else if ( _skill._castType == SkillBase.SkillCastType.Passive )
+        {
+            SetTypeLabel( "skill_type_passive", _passive_color );
+        }
+        else if ( _skill._castType == SkillBase.SkillCastType.Active )
+        {
+            SetTypeLabel( "skill_type_active", _active_color );
+        }
+        else if ( _skill._castType == SkillBase.SkillCastType.Start )
+        {
+            SetTypeLabel( "skill_type_start", _start_lightring_color );
+        }
+        else if ( _skill._castType == SkillBase.SkillCastType.Lightring )
+        {
+            SetTypeLabel( "skill_type_lightring", _start_lightring_color );
+        }
+        else
+        {
+            _type.enabled = false;
+        }
+    }
+
+    private void SetTypeLabel( string key, Color color )
+    {
+        _type.enabled = true;
+        _type.text = Localization.Get( key );
+        _type.color = color;
+    }
 }
